The menu background behind the load-game and settings screens is always drawn at a fixed 1024 by 768. At any other window size it leaves a bare strip or gets cut off. Games should be able to have it fill the whole viewport instead. Today's look stays the default.

When the screen manager draws a load-game or settings menu screen, it first draws backgroundTexture into a hard-coded Rectangle(0, 0, 1024, 768). A nearby comment states plainly that this rectangle does not follow the viewport size. FadeBackBufferToBlack in the same class already builds its rectangle from GraphicsDevice.Viewport, so the class has the pattern it needs. The background just doesn't use it. Take a 1280 by 720 viewport. Today the picture covers only x from 0 to 1024, which leaves a 256 pixel strip on the right with no background, and its bottom 48 pixels fall outside the viewport.

I could switch the rectangle to the viewport outright. But the fixed size is a deliberate, documented choice, and a game built around a 1024 by 768 window may depend on the picture never being scaled. So I am adding an opt-in setting instead. It is a bool backing field next to traceEnabled and a public StretchBackground property shaped like TraceEnabled, using the same get/set style. It defaults to false, so nothing changes unless a game turns it on, probably from where SaveUsGame creates the manager.

In Draw, the rectangle goes into a local that starts as the fixed 1024 by 768 one. When stretchBackground is true, it is replaced by a rectangle built from the current viewport's Width and Height, the same way FadeBackBufferToBlack does it. The viewport is read every frame inside Draw, so a window resize is picked up on the next draw with no extra bookkeeping. The comment that says the rectangle ignores the viewport must be reworded, because with the option set that is no longer true. For 1280 by 720 with the option on, the destination becomes Rectangle(0, 0, 1280, 720). With it off, it stays Rectangle(0, 0, 1024, 768), exactly as now.

A test should check that the default leaves the rectangle at 1024 by 768 whatever the viewport is. It should also check that setting the property makes the rectangle match the viewport. Neither the condition on LoadGameMenuScreen or SettingsMenuScreen nor the skipping of hidden screens changes.

@@ -32,6 +32,7 @@
         /// </summary>
         bool isInitialized;
         bool traceEnabled;
+        bool stretchBackground;
 
         #endregion
 
@@ -66,6 +67,17 @@
         {
             get { return traceEnabled; }
             set { traceEnabled = value; }
+        }
+
+
+        /// <summary>
+        /// If true, the menu background picture is stretched to fill the current
+        /// viewport. If false (the default), it is drawn at a fixed 1024 by 768.
+        /// </summary>
+        public bool StretchBackground
+        {
+            get { return stretchBackground; }
+            set { stretchBackground = value; }
         }
 
 
@@ -229,11 +241,20 @@
                     continue;
 
                 // These two screen types get the background picture drawn first. The rectangle is
-                // a fixed 1024 by 768 and does not follow the viewport size.
+                // a fixed 1024 by 768 unless StretchBackground is set, in which case it follows
+                // the viewport size.
                 if (screen is LoadGameMenuScreen || screen is SettingsMenuScreen)
                 {
+                    Rectangle backgroundRectangle = new Rectangle(0, 0, 1024, 768);
+
+                    if (stretchBackground)
+                    {
+                        Viewport viewport = GraphicsDevice.Viewport;
+                        backgroundRectangle = new Rectangle(0, 0, viewport.Width, viewport.Height);
+                    }
+
                     spriteBatch.Begin();
-                    spriteBatch.Draw(backgroundTexture, new Rectangle(0, 0, 1024, 768), Color.White);
+                    spriteBatch.Draw(backgroundTexture, backgroundRectangle, Color.White);
                     spriteBatch.End();
                 }
 
